When something goes wrong with a VRF in the GUI, the log says nothing useful. Child addresses that cannot be found in the model just vanish from the VRF, and the result of adding a port or VLAN is never looked at. A delete request for something that is not a protocol is dropped silently, and the error for a missing service IP wizard names neither the wizard that was looked up nor the VRF concerned. Each of these should leave an error in the log saying what failed and for which address. What gets loaded, deleted or opened should stay the same.

The weakest spot is the loop that turns child addresses into model children. Each branch asks the model for a configured element and acts only if the answer is not null. When a port address does not resolve, nothing happens: no child, no trace, and the loop moves on. After the loop, ElementChildrenLoaded becomes true regardless, so a VRF with a missing port looks exactly like one that never had it.

The second gap in the same loop is methodResult. It goes by reference into AddToChildren for ports and VLANs, which is presumably how that method says whether the add worked, yet nothing in the loop body reads it afterwards. A port that resolves but is refused is therefore just as invisible as one that does not resolve. I want both cases reported, with the VRF's address, the child's address and the reason.

The service IP command does log, but the text misleads. It says "WizardControlViewModel: WizardVrfGlobalServiceIPModify Not Found", while the name passed to FindWizardsByName is GuiServiceIPModifyWizard. Anyone searching for the wizard by the logged name looks for the wrong thing, and the line does not say which VRF was selected. I put the lookup name in a local constant and use it in both the call and the message, so the two cannot drift apart. The comment saying the user gets no message stays true: this remains a log entry, not a dialog, because a dialog would need a translated text that I would have to assume exists.

BWDeleteElement starts a background delete only for a Protocol, and its own comment admits that anything else is ignored without notice. I keep that rule and add the missing notice. The message gives the element's type name and address. A null element also fails the type test today, so the new branch has to cope with it and writes "(no element)" in that position instead of dereferencing it. The load control's done handler is still not attached in that branch, as now; calling it without a worker having run would be a change in behaviour nobody asks for.

Logging over throwing is a deliberate choice. Throwing on the first unresolved child would stop the remaining addresses from being processed and leave ElementChildrenLoaded unset, turning a partly complete VRF into a failed one. The present loop is tolerant, and that tolerance is worth keeping. Returning a result from ProcessProtocolChilds is not open to me either, since it overrides a void method. The log is already where the missing wizard goes, so the other failures belong beside it, with the same tracer and level. A small internal helper holds that pair once for both the view model and the protocol element.

The subtle part is that methodResult lives outside the loop. If AddToChildren only writes to it on failure, a bad first port would make every later child look bad too. So after reporting a result other than OK I set it back to OK before the next address. That means the next AddToChildren call starts from OK rather than from the earlier failure. I expect AddToChildren not to depend on the incoming value, but that still has to be checked, because it is the only way the reset could influence what gets added.

Take a VRF at address V with two children: port P1, which is not configured in the model, and VLAN S1, which is. Under the present lines S1 is added, P1 disappears and no log line appears. Under the new lines S1 is still added, and the log gains "VirtualRouter V: child P1: no configured port found". If P1 does resolve but the add yields a result R other than OK, the text after the child address becomes "adding it returned R", and S1 starts from OK and is not blamed for it.

For the wizard, suppose the protocol at V is selected and the lookup returns null. Today the log holds the fixed text quoted above. Afterwards it reads "VRFCustomProtocolControlVM: wizard GuiServiceIPModifyWizard not found, service IP of V cannot be modified", which points at the right registration and the right instance.

There is a noise risk. If child addresses are sometimes processed before their nodes or ports are in the model, an unresolved address may be temporary and would now show up as an error. Likewise, adding a child that is already present may produce a result other than OK. Both are worth checking on a normal load. Addresses of any type other than node, port and service stay silent, because the loop skips those by design and not through a failure.

Tests should pin that an unresolved node, port or VLAN address gives one error each while resolvable siblings are still added, and that a failed add is reported only for its own child. They should also pin that ElementChildrenLoaded ends up true in all these cases, and that deleting a non-protocol or null element logs once and starts no worker.

@@ -96,6 +96,17 @@
 	using ICommand = System.Windows.Input.ICommand;
 
 	/// <summary>
+	/// Writes the errors of the VRF view model and protocol element with one tracer and level.
+	/// </summary>
+	internal static class VrfErrorLog
+	{
+		internal static void Write(string message)
+		{
+			Logging.Write(KnownTracer.GUI, TracingLevel.Error, message);
+		}
+	}
+
+	/// <summary>
 	/// The create, modify, delete and type-graph commands are supplied from outside through setters
 	/// that raise PropertyChanged. Only the service IP command is created here.
 	/// </summary>
@@ -216,7 +227,8 @@
             {
                 // The lookup is by name string; it must match the name GuiServiceIPModifyWizard
                 // passes to its base constructor.
-                GuiWizard guiWizard = Statics.ItsIModel.GuiWizardFactory.FindWizardsByName("GuiServiceIPModifyWizard");
+                const string wizardName = "GuiServiceIPModifyWizard";
+                GuiWizard guiWizard = Statics.ItsIModel.GuiWizardFactory.FindWizardsByName(wizardName);
                 if (guiWizard != null)
                 {
                     guiWizard.ModifyAction = false;
@@ -231,14 +243,15 @@
                 else
                 {
                     // A missing wizard is only logged; the user gets no message.
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Error, "WizardControlViewModel: WizardVrfGlobalServiceIPModify Not Found");
+                    VrfErrorLog.Write("VRFCustomProtocolControlVM: wizard " + wizardName + " not found, service IP of "
+                        + SelectedProtocol.ElementAddress + " cannot be modified");
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Only Protocol elements are deleted; any other element is ignored without notice.
+        /// Only Protocol elements are deleted; any other element is left alone and logged as an error.
         /// Deletion runs on a background worker, and when it finishes the load control's
         /// BwGetNodesDoneEvent handler is called.
         /// </summary>
@@ -249,6 +262,11 @@
 				var bwDelPCount = new BWDeleteProtocol(element.ElementAddress, Statics.UserCookie);
 				bwDelPCount.BwDoneEvent += loadControlVM.BwGetNodesDoneEvent;
 				bwDelPCount.RunWorkerAsync();
+			}
+			else
+			{
+				string target = element == null ? "(no element)" : element.GetType().Name + " " + element.ElementAddress;
+				VrfErrorLog.Write("VRFCustomProtocolControlVM: cannot delete " + target + ", it is not a protocol");
 			}
 		}
 
@@ -493,6 +511,10 @@
                         // resolves wins.
                         ElementExtraContent = configuredCard.ElementAddress.ToString();
                     }
+                    else
+                    {
+                        ReportChildProblem(childAddress, "no configured node found");
+                    }
                 }
                 else if (childAddress.AddressType == AddressType.PortAddress)
                 {
@@ -503,6 +525,10 @@
                         // Only addresses that resolve to a configured Port in the model are added.
                         AddToChildren(portChild, ref methodResult);
                     }
+                    else
+                    {
+                        ReportChildProblem(childAddress, "no configured port found");
+                    }
                 }
                 else if (childAddress.AddressType == AddressType.ServiceAddress)
                 {
@@ -511,9 +537,21 @@
                     if (vlan != null)
                     {
                         // As with ports, a service address that does not resolve to a configured
-                        // Vlan is skipped.
+                        // Vlan is skipped and reported.
                         AddToChildren(vlan, ref methodResult);
                     }
+                    else
+                    {
+                        ReportChildProblem(childAddress, "no configured VLAN found");
+                    }
+                }
+
+                if (methodResult != MethodResult.OK)
+                {
+                    // The next child starts from OK again, so that one failure is not reported for
+                    // the children after it.
+                    ReportChildProblem(childAddress, "adding it returned " + methodResult);
+                    methodResult = MethodResult.OK;
                 }
             }
 
@@ -522,6 +560,15 @@
         }
 
         /// <summary>
+        /// Logs why a child address could not be used for this VRF. It does not stop the
+        /// processing of the other children.
+        /// </summary>
+        private void ReportChildProblem(Address childAddress, string problem)
+        {
+            VrfErrorLog.Write("VirtualRouter " + ElementAddress + ": child " + childAddress + ": " + problem);
+        }
+
+        /// <summary>
         /// PROTECTED
         /// </summary>
         public override void SetExtraContent()
